In the summary report, the starting and ending fuel levels of a piece of equipment come only from the first and last day of the period. If the equipment stood idle on such a day and no level was recorded, the level is blank even though the neighbouring day has it, and consumption worked out from the levels is blank too. The nearest known level should be reported across idle days at either end. If the equipment worked or its fuel changed on such a day, the level must stay blank. Equipment without any days should give blank levels instead of an exception.

InitialVolume sorts DailyDatas by Date and takes the InitialVolume of the first day; FinalVolume does the same with the last day. Neither looks any further. If the outermost day holds null, the period's level is null, however many good readings the other days contain. The declared type is nullable, so this raises no alarm: the figure is simply absent.

That matters beyond the two figures themselves. Without a fuel flow meter, the report handler sets Consumed to InitialVolume plus Filled minus FinalVolume plus Stolen. In C#, one null operand makes the whole expression null, so a single missing reading at an edge wipes out consumption for the entire period. With a meter, Consumed comes from the daily values and the levels play no part in it.

The likely trigger is mundane. A period that begins or ends on a day off includes a day when the machine is parked and probably sends nothing. Nothing is burned, filled or drained on such a day, so the tank holds the same amount before and after it. The level is therefore not really unknown; the neighbouring day states it, and the present lines decline to use it.

Take three days. On 1 June the machine is parked and both levels are null. On 2 June it starts at 120 and ends at 90, and on 3 June it starts at 90 and ends at 60. Today InitialVolume is null and FinalVolume is 60. With Filled and Stolen both zero, the handler's balance is null. After the change InitialVolume is 120, FinalVolume is still 60, and the balance gives 60.

The tempting short fix is to take the first day whose InitialVolume has a value. I reject it, because it also passes over days on which the machine worked. Suppose 1 June has no level but 80000 of mileage. Reporting 120 from 2 June would silently leave out the fuel burned on 1 June, while the mileage of that day still counts in the total. A blank is honest there; a plausible wrong number is not. In that case the level is null today and stays null.

So the walk over the days needs a notion of an idle day. IsIdle requires three things: no movement, no running engine and no change in fuel. I keep each test beside the totals built from the same daily fields: HasMoved after MoveTime, HasEngineRun after Idling, HasFuelChange after Stolen. Someone who later alters the meaning of one of those fields then has the related test close at hand.

HasFuelChange looks at Filled, Stolen, ConsumedInMotion and ConsumedInIdle. The description of Filled covers both filling and draining, so its sign may go either way, and I compare absolute amounts. This also protects the balance. If 20 were filled on the unmeasured first day and the next day's 120 were taken as the opening level, that 20 would probably be counted twice: once inside the 120 and once in Filled.

Missing engine time is the one judgement call. EngineHours and Idling are nullable for the period, and probably for a day as well. I treat null as no sign of running, since a parked machine that sends nothing would otherwise never qualify. The cost is that a machine without engine data could idle all day unnoticed, provided it has no mileage, movement time or fuel figures either. With no recorded trace of work at all, I accept that.

Mileage gets the opposite, strict treatment: any value above double.Epsilon counts as movement. Position drift on a parked machine might then leave the level blank, which is exactly today's result. I prefer that to inventing a tolerance here, because guessing too generously would hide real consumption, whereas being strict only leaves a gap that already exists.

Both ends share one method, FindLevel, which receives the days from the edge inwards and two selectors. The outer level is the one facing the edge, so it is the day's InitialVolume at the start and its FinalVolume at the end. If an idle day lacks the outer level but has the inner one, the inner one is returned, because the two must be equal on such a day. Only when both are absent does the walk continue to the next day.

For the closing level I reverse the ascending order instead of sorting in descending order. OrderBy is stable, so if two entries ever share a Date, Last picks the one added later. OrderByDescending would put the earlier-added one first and quietly change that choice. Reversing the sorted sequence keeps it. Whenever the outermost day has its reading, FindLevel returns it at the first step, so such equipment gets the same values as before, including a genuine zero for an empty tank.

The empty list resolves itself along the way. First and Last throw InvalidOperationException when DailyDatas has no elements, and the class comment says so. With the walk, an empty sequence falls through to null, the answer the nullable type already offers. The handler also takes Min and Max of the shift times over the same list, and that probably needs days of its own accord, so this does not promise that the whole report copes with equipment lacking days. The class comment has to change, since its sentence about throwing becomes false.

One assumption still has to be checked: that a day without a reading carries null and not zero. The nullable period properties suggest null, but if DailyData stored zero for missing data, zero would be taken as a real level, just as it is now. I would not turn zero into a missing value in these properties, because an empty tank is a legitimate state. I state the expectation in the remarks on DailyDatas.

Tests should pin down the June example at both ends, with the idle day first and then last, and several idle days in a row. A day with mileage, engine time, a negative Filled or some Stolen fuel must stop the walk and leave null. An idle day with only its FinalVolume known should supply that value as the opening level. A period made up entirely of idle days without readings gives null, as does an empty list, and days added out of date order give the same result as sorted ones.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// All totals are recomputed from DailyDatas and Operations on each read. InitialVolume and
-    /// FinalVolume call First and Last, so they throw while DailyDatas is empty.
+    /// FinalVolume come from the outermost days of the period. An outermost day without a level is
+    /// passed over only when the equipment stood idle on it, because the tank then holds the same
+    /// amount before and after that day. Both are null when no level can be told this way, and
+    /// also while DailyDatas is empty.
     /// </summary>
     public class EquipmentData
     {
@@ -31,6 +34,13 @@
         /// Время в движении
         /// </summary>
         public TimeSpan MoveTime => TimeSpan.FromSeconds(DailyDatas.Sum(dd => dd.MoveTime.TotalSeconds));
+        /// <summary>
+        /// Tells whether the equipment covered any distance or spent any time moving on the day.
+        /// </summary>
+        private static bool HasMoved(DailyData day)
+        {
+            return day.Mileage > double.Epsilon || day.MoveTime > TimeSpan.Zero;
+        }
         /// <summary>
         /// Продолжительность остановок
         /// </summary>
@@ -60,11 +70,42 @@
         /// <summary>
         /// Начальный уровень топлива
         /// </summary>
-        public double? InitialVolume => DailyDatas.OrderBy(dd => dd.Date).First().InitialVolume;
+        public double? InitialVolume => FindLevel(
+            DailyDatas.OrderBy(dd => dd.Date),
+            dd => dd.InitialVolume,
+            dd => dd.FinalVolume);
         /// <summary>
         /// Конечный уровень топлива
         /// </summary>
-        public double? FinalVolume => DailyDatas.OrderBy(dd => dd.Date).Last().FinalVolume;
+        public double? FinalVolume => FindLevel(
+            // Reversing the ascending order keeps the later added of two days with equal dates
+            // in front, which a descending sort would not.
+            DailyDatas.OrderBy(dd => dd.Date).Reverse(),
+            dd => dd.FinalVolume,
+            dd => dd.InitialVolume);
+        /// <summary>
+        /// Finds the fuel level at one edge of the period. The days run from that edge inwards;
+        /// outerLevel reads the level on the side of the day facing the edge, innerLevel the one
+        /// on the opposite side.
+        /// </summary>
+        private static double? FindLevel(
+            IEnumerable<DailyData> days,
+            Func<DailyData, double?> outerLevel,
+            Func<DailyData, double?> innerLevel)
+        {
+            foreach (DailyData day in days)
+            {
+                double? level = outerLevel(day);
+                if (level.HasValue) { return level; }
+                // On a working day the level may have changed by an unknown amount, so nothing
+                // further inside the period can stand in for it.
+                if (!IsIdle(day)) { return null; }
+                // On an idle day both sides hold the same level.
+                level = innerLevel(day);
+                if (level.HasValue) { return level; }
+            }
+            return null;
+        }
         /// <summary>
         /// Расход
         /// </summary>
@@ -90,6 +131,15 @@
         /// </summary>
         public double? Stolen => DailyDatas.SumEx(dd => dd.Stolen);
         /// <summary>
+        /// Tells whether any fuel was filled, drained, stolen or burned on the day.
+        /// </summary>
+        private static bool HasFuelChange(DailyData day)
+        {
+            // Filled covers drained fuel as well, so an amount counts whatever its sign.
+            return new double?[] { day.Filled, day.Stolen, day.ConsumedInMotion, day.ConsumedInIdle }
+                .Any(volume => Math.Abs(volume.GetValueOrDefault()) > double.Epsilon);
+        }
+        /// <summary>
         /// Время работы двигателя
         /// </summary>
         public TimeSpan? EngineHours => DailyDatas.Sum(dd => dd.EngineHours);
@@ -97,6 +147,17 @@
         /// время работы двигателя на холостых
         /// </summary>
         public TimeSpan? Idling => DailyDatas.Sum(dd => dd.Idling);
+        /// <summary>
+        /// Tells whether the engine is known to have run on the day.
+        /// </summary>
+        private static bool HasEngineRun(DailyData day)
+        {
+            TimeSpan? engineHours = day.EngineHours;
+            TimeSpan? idling = day.Idling;
+            // A null time compares as false, so a day without engine data counts as one on which
+            // the engine did not run.
+            return engineHours > TimeSpan.Zero || idling > TimeSpan.Zero;
+        }
         /// <summary>
         /// Удельный расход
         /// </summary>
@@ -132,7 +193,18 @@
         /// <summary>
         /// Данные по дневным нормам
         /// </summary>
+        /// <remarks>
+        /// The days may be added in any order. A day without a fuel level reading is expected to
+        /// hold null there, since zero is taken as the level of an empty tank.
+        /// </remarks>
         public List<DailyData> DailyDatas { get; } = new List<DailyData>();
+        /// <summary>
+        /// Tells whether nothing on the day could have changed the fuel level.
+        /// </summary>
+        private static bool IsIdle(DailyData day)
+        {
+            return !HasMoved(day) && !HasEngineRun(day) && !HasFuelChange(day);
+        }
         /// <summary>
         /// Данные по заправкам
         /// </summary>
